The icon description panel can open above its icon or to its left, but not to its right. Beside an icon near the left screen edge, a left-opening panel can run off screen. Offer a right-hand placement mirroring the left one; existing placements stay unchanged.

Direction only knows Upper and Side_Left. Side_Left leaves _trPoint at the origin, unrotated, and sets the background's x to half of _minWidth plus 6, to the left. SetTextID then keeps that placement on screen only vertically, so nothing pulls the background back if it passes the left edge. A screen with icons on its left side has no side placement that opens towards the middle.

I add Side_Right as a third direction that callers choose. Flipping Side_Left automatically when space runs out is the other option, but it would move panels for callers that already ask for the left; PresetEditorUI does so with a _minWidth of 378. Pushing the background sideways, as Upper does, would probably lay it over the icon. The new value goes last in the enum, so the numbers behind Upper and Side_Left stay put.

With _minWidth at 378, Side_Left gives a local x of -195. For a panel at x -400 on a 960-wide screen, the background's centre lands at -595, already beyond the edge at -480. Side_Right gives +195, so the centre lands at -205, and a centred, unscaled background 378 wide spans -394 to -16. The pointer has to face the other way, so _trPoint turns 180 degrees. I use Quaternion.Euler for that, because the EulerAngles call in the Side_Left case takes radians, which is harmless only at zero.

SetTextID also has to treat the new direction as a side placement, otherwise the vertical centring and the push back inside the margin never happen. Sharing the Side_Left branch is enough, since nothing there depends on the side: a stacked height of 300 starts at local y -150 either way. _minWidth still has to be set before SetDirection, which reads it. A test should pin x at -195 and +195 for width 378, equal y for both sides, and a switch from left to right on one instance, which must reset the pointer's position, its rotation and the background's x. How the turned pointer looks in the prefab still has to be checked.

@@ -2,7 +2,7 @@
  * Lays out a tooltip-style panel whose localised texts are stacked upward from the bottom:
  * sub-description first, description above it, name on top. SetDirection has to run before
  * SetTextID, because SetTextID reads the stored direction to keep the background on screen. For
- * Upper it is kept inside horizontally and for Side_Left vertically, with a 30-unit margin from
+ * Upper it is kept inside horizontally and for the sides vertically, with a 30-unit margin from
  * the tk2d camera's native-resolution edges. The description texts are shown through
  * AlphaTextStream components whose objects are deactivated when their text is absent, and the text
  * meshes' own renderers are disabled once measured.
@@ -13,7 +13,7 @@
 {
     public enum Direction
     {
-        Upper, Side_Left
+        Upper, Side_Left, Side_Right
     }
 
     [SerializeField]
@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Side_Left puts _trPoint at the origin, unrotated, and shifts the background left by half the
-    /// minimum width plus 6. Upper raises _trPoint 9 units and turns it 270 degrees, leaving the
-    /// background's x to SetTextID.
+    /// minimum width plus 6. Side_Right mirrors it: _trPoint is turned 180 degrees at the origin and
+    /// the background shifts right by the same amount. Upper raises _trPoint 9 units and turns it
+    /// 270 degrees, leaving the background's x to SetTextID.
     /// </summary>
     public void SetDirection(Direction d)
     {
@@ -59,6 +60,12 @@
                 _trPoint.localPosition = Vector3.zero;
                 _trPoint.localRotation = Quaternion.EulerAngles(0, 0, 0);
                 bg.transform.SetLocalX(_minWidth / -2f - 6);
+                break;
+
+            case Direction.Side_Right:
+                _trPoint.localPosition = Vector3.zero;
+                _trPoint.localRotation = Quaternion.Euler(0, 0, 180);
+                bg.transform.SetLocalX(_minWidth / 2f + 6);
                 break;
 
             case Direction.Upper:
@@ -173,6 +180,7 @@
                 break;
 
             case Direction.Side_Left:
+            case Direction.Side_Right:
                 // Centres the background vertically on the panel, then pushes it by however far
                 // its bottom or top passes the 30-unit screen margin.
                 bg.transform.SetLocalY(currPos.y / -2.0f);
